An object that listens to several of the source's events has to be detached one event at a time, with the exact handler passed back for each, and once more for every duplicate registration. Miss one and the source keeps calling an object that should be finished, and the shared connection point stays held.

Code holding the event provider should be able to detach everything a given object has subscribed, across all eight events, in one step, and learn how many subscriptions went. Other listeners must stay connected, and the provider must remain usable for new subscriptions. Existing subscribe and unsubscribe behaviour stays as it is.

Every subscription here is its own COM connection. In add_OnConnect a sink is passed to Advise, the returned cookie is stored on it, the single delegate m_OnConnectDelegate is set, and the sink goes into m_aEventSinkHelpers. The comment above the method says that adding the same handler twice makes two sinks, each needing its own remove_ call. That is a clear contract, but it puts all the bookkeeping on whoever subscribes.

The cost shows when one object listens to several events. It has to remember each event and each handler, and how often it added them, and then undo them one by one. The provider already holds all of this: each sink in the list carries its cookie and its delegate, and a delegate knows the object it is bound to. Nothing uses that last fact yet, so there is no way to ask for the removal of everything that belongs to one listener.

Take a concrete list of four sinks: A's OnConnect, A's OnError, B's OnError and A's OnDataReceived, at indexes 0 to 3. Today, detaching A takes three separate calls with three matching delegates. If the one for OnError is forgotten, two sinks remain, A's and B's, and A is still reachable from the source through the first. Even after B leaves, the list holds one sink, so the connection point is not let go.

I want a method on the provider, RemoveHandlersOf, which takes the listener and returns the number of subscriptions dropped. For that list, calling it with A walks from index 3 down to 0, drops 3, keeps 2, drops 1 and 0, and returns 3. One sink is left, so the connection point stays. Calling it with B then returns 1, the list is empty, the connection point is released and both fields become null. A further call returns 0 straight away, because the list is null.

Walking backwards matters because RemoveAt shifts every later element down. From the end, the shifted elements are ones already examined, so the index stays valid and no sink is skipped. Stopping at the first match would not do here, since the whole point is to catch all of a listener's sinks, duplicates included. The order of the surviving sinks does not change.

I considered emptying the whole list instead, which would be shorter. It would also cut off B in the example, and listeners that know nothing of each other share this one list. Another route is a single sink carrying all eight delegates of a listener, which would also mean fewer connections. But then taking away one event's handler would raise the question of what happens to the other seven, and the rule of one delegate per sink is what keeps removal simple. Matching on the owner leaves that rule alone.

Ownership is a reference comparison, not Equals. Two listeners that compare equal by value are still two listeners, and detaching one must not silence the other. A handler can also be several delegates combined into one, in which case Target reports only the last of them. So I look at the whole invocation list and count the handler as the object's own only if every entry is bound to it. A combined handler shared by A and B is therefore left in place by a call for either, which is the safer mistake.

Two limits follow from using the target, and I want them stated in the summary. A static method has no target, so it is never matched. A lambda that captures local variables is usually bound to a compiler-made closure object, not to the listener that wrote it, so it is not matched either. Those still need their own remove_ call. A null argument would otherwise pick out every static handler, whoever added it, so I reject it with ArgumentNullException instead of giving it that surprising meaning.

Failure order deserves thought because Unadvise is a COM call. I take the sink out of the list first and call Unadvise second, so a failing sink is not tried again. If it throws, the exception goes to the caller and the sinks not yet reached stay in the list, so a second call can pick them up. The emptiness check sits after the loop and does not depend on having removed anything, so if the last Unadvise threw, a repeated call finds an empty list, releases the connection point and returns 0.

All of this runs under lock(this), the same lock add_OnConnect takes, so a subscribe on another thread sees either the state before or the state after. Setting both fields to null at the end matters just as much: add_OnConnect runs Init when m_ConnectionPoint is null, so the provider can be used again after a listener has been detached. The lock does not stop re-entry on the same thread, so a handler that unsubscribes while Unadvise is running could disturb the walk; I accept that, as it takes an unusual source.

Several comments have to move with the behaviour. The opening comment names remove_ as the only way out, the one on m_ConnectionPoint ties its null state to the last remove_, and the one on add_OnConnect says each duplicate needs its own call. The notes on the lock and the cookie also mention only the existing methods. The event interface itself is untouched, so the ActiveX wrapper, which connects its own multicaster through that interface type, is unaffected. The provider class is internal, so only code in the same assembly can call the new method; whether to offer it further out is a separate decision.

A test needs a fake connection point container that hands out cookies and records Unadvise calls. It should pin the four-sink example: 3 returned for A, with B's cookie still live, then 1 for B and the connection point gone. It should also cover the same handler added twice, a static handler that survives, a mixed combined handler that survives, null being rejected, and a fresh subscription working after everything was detached. Releasing the connection point goes through Marshal.ReleaseComObject, which accepts only real COM objects, so the cases that empty the list probably need a small COM test source instead of a managed fake.

@@ -4,8 +4,9 @@
  * object's IConnectionPointContainer. On the first add_ call it looks up the connection point for
  * the event interface's GUID. Each add_ call then advises a new sink helper that holds the cookie
  * and one delegate, and stores it in a shared list. Each remove_ call unadvises the matching sink,
- * and releases the connection point once the list empties. All subscription state is read and
- * changed inside lock(this).
+ * and releases the connection point once the list empties. RemoveHandlersOf does the same for
+ * every sink whose handler belongs to one object. All subscription state is read and changed
+ * inside lock(this).
  */
 namespace BelriRio {
     using System.Collections;
@@ -65,7 +66,8 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null before the first add_ and after the last remove_. Every add_ method tests this
+        /// Null before the first add_ and after the last sink is removed, whether by a remove_
+        /// method or by RemoveHandlersOf. Every add_ method tests this
         /// field to decide whether Init must run first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
@@ -88,11 +90,12 @@
         
         /// <summary>
         /// Each call makes a separate COM subscription, even when the same handler is added twice.
-        /// Adding it twice means two sinks, and each needs its own remove_ call.
+        /// Adding it twice means two sinks, and each needs its own remove_ call unless
+        /// RemoveHandlersOf drops them together.
         /// </summary>
         public void add_OnConnect(_IV3964rEvents_6500_OnConnectEventHandler handler) {
             // lock(this) makes the null check, Init, Advise and list insertion one step with
-            // respect to the other add_ and remove_ methods on this instance.
+            // respect to RemoveHandlersOf and the other add_ and remove_ methods on this instance.
             lock (this) {
                 if (m_ConnectionPoint == null) {
                     Init();
@@ -102,8 +105,8 @@
                 // Advise hands the sink to the COM source and returns the cookie that identifies
                 // this subscription. If Advise throws, the sink is not added to the list.
                 m_ConnectionPoint.Advise(sink, out cookie);
-                // The cookie is kept on the sink so that remove_ can pass it back to Unadvise
-                // later.
+                // The cookie is kept on the sink so that remove_ or RemoveHandlersOf can pass it
+                // back to Unadvise later.
                 sink.m_dwCookie = cookie;
                 sink.m_OnConnectDelegate = handler;
                 m_aEventSinkHelpers.Add(sink);
@@ -448,6 +451,72 @@
         }
         
         /// <summary>
+        /// Drops every subscription whose handler is a method of the given object, whichever of the
+        /// eight events it is for, and returns how many were dropped. Static handlers have no
+        /// target, and capturing lambdas are bound to a closure object, so neither is matched here;
+        /// they still need their own remove_ call.
+        /// </summary>
+        public int RemoveHandlersOf(object target) {
+            // A null target would match every static handler, no matter who added it.
+            if (target == null) {
+                throw new ArgumentNullException("target");
+            }
+            lock (this) {
+                if (m_aEventSinkHelpers == null) {
+                    return 0;
+                }
+                int removed = 0;
+                // Walking backwards keeps the index valid after RemoveAt has shifted the list.
+                for (int i = m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+                    _IV3964rEvents_6500_SinkHelper sink = (_IV3964rEvents_6500_SinkHelper)m_aEventSinkHelpers[i];
+                    if (IsSinkOf(sink, target)) {
+                        m_aEventSinkHelpers.RemoveAt(i);
+                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        removed++;
+                    }
+                }
+                // Tested even when nothing was removed, so that a repeated call finishes the
+                // teardown if the last Unadvise threw.
+                if (m_aEventSinkHelpers.Count == 0) {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                return removed;
+            }
+        }
+        
+        /// <summary>
+        /// A sink carries one delegate, so at most one of these eight tests can succeed.
+        /// </summary>
+        private static bool IsSinkOf(_IV3964rEvents_6500_SinkHelper sink, object target) {
+            return IsHandlerOf(sink.m_OnConnectDelegate, target)
+                || IsHandlerOf(sink.m_OnDisconnectDelegate, target)
+                || IsHandlerOf(sink.m_OnErrorDelegate, target)
+                || IsHandlerOf(sink.m_OnCanWriteDelegate, target)
+                || IsHandlerOf(sink.m_OnDataReceivedDelegate, target)
+                || IsHandlerOf(sink.m_OnTransmitQueueEmptyDelegate, target)
+                || IsHandlerOf(sink.m_OnErrCollisionDelegate, target)
+                || IsHandlerOf(sink.m_OnErrChecksumDelegate, target);
+        }
+        
+        /// <summary>
+        /// A combined handler counts only when all of its entries are bound to the target, so that
+        /// a handler shared with another object is left in place.
+        /// </summary>
+        private static bool IsHandlerOf(Delegate handler, object target) {
+            if (handler == null) {
+                return false;
+            }
+            foreach (Delegate entry in handler.GetInvocationList()) {
+                if (!object.ReferenceEquals(entry.Target, target)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        
+        /// <summary>
         /// The cast throws InvalidCastException when the source does not implement
         /// IConnectionPointContainer. No COM calls happen here; the connection point is looked up
         /// on the first add_ call.
